Reading the main expense account gives null both when the user never chose one and when the chosen account has since been archived, turned into a group, made an income account or deleted. A settings screen therefore shows an empty choice in both cases and cannot explain why an earlier choice stopped working.

Callers need a way to learn which account is still recorded in the setting but no longer qualifies, so that the user can be told and can pick another. Asking must not alter the setting, and what is read or offered for a new expense today must stay the same.

Прочитать does two jobs inside one condition. It parses the stored text into a Guid, and it asks the database whether an account with that id exists, is not archived, is not a group and has a Вид other than ВидСчёта.Долг. If either half fails, the method returns null. For offering a default that is right, because an unusable account should not be offered. For explaining the setting it is not enough, because the two failures mean different things to the user and the caller gets the same answer for both.

Take a stored value of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose account is now archived. Guid.TryParse succeeds, the Any query finds no match because of !с.Архивный, and the result is null. With no record at all, Значение comes through the null-conditional as null, TryParse rejects it, and the result is again null. The id was known in the first case and is thrown away.

I want Прочитать to keep its contract, so the new answer belongs in a separate public method, НеподходящийСчёт. It returns the recorded id only when that id parses and its account fails the check. For the archived account above it gives 3f2504e0-4f89-41d3-9a0c-0305e82c3301 while Прочитать still gives null. With no record both give null, and with a usable account Прочитать gives the id and the new method gives null. Between them a caller can tell all three situations apart.

The alternative is to have Прочитать return a richer result, such as a state together with the id. That would break whoever takes a Guid? from it, starting with ДляНовойТраты, which chains it with ?? to СчётВвода.Прочитать. Another thought is to delete a stale setting as soon as it is noticed. I reject that because a read would then write to the database, and because an account brought back from the archive would no longer return as the default by itself, which the check on every read allows today.

The two methods must never disagree about what qualifies. If I copied the condition into the second one, a later change to one copy could leave an account both offered and reported as unusable, or neither. So I split the present condition into two private helpers: СохранённыйИд reads and parses the record, and Подходит holds the account check. Прочитать and НеподходящийСчёт then differ only in whether they negate Подходит. The terms of the check move over exactly as they stand, including the comparison with ВидСчёта.Долг; this is not the place to reconsider which kinds qualify.

Some edges need a decision. An account that has been deleted also fails the check, so its id is reported too. The caller will then find no account to name and has to word its message accordingly, which is why the summary of the method lists deletion among the causes. Text that does not parse as a Guid gives null, since there is no account to point at; to the user that is much the same as an unset value. I say this in the summary as well, so that null is not taken to mean strictly that nothing is stored.

The cost of Прочитать does not change: it still looks up the setting without tracking, and queries the accounts only when the id parses. A screen that calls both methods repeats those lookups, which seems acceptable for something opened now and then. If the user wants to drop the stale choice, Записать with null already does that, so I refer to it in the remarks instead of adding another way to clear.

Two comments have to follow the code. The one in Записать says that TryParse in Прочитать reads the Guid text back, and that parsing now sits in СохранённыйИд. The note about a missing record giving a null string moves with the parsing, while the note about checking again on every read stays in Прочитать. The stored text and the key are untouched, so existing databases read as before.

A test should store an id and walk its account through the states: usable, archived, group, ВидСчёта.Долг, and missing altogether. In each it should assert both methods together, expecting the id from exactly one of them. An absent record and an unparsable value should give null from both. One more case is worth pinning down: archive the account, call НеподходящийСчёт, restore the account, and confirm that Прочитать offers it again, which shows that asking left the setting alone.

@@ -8,7 +8,8 @@
 namespace CybeRio.Data.Настройки;
 
 /// <summary>Чтение и запись настройки «ввод.счёт-расхода-основной» — расходного счёта
-/// по умолчанию для новой траты.</summary>
+/// по умолчанию для новой траты. Позволяет узнать и о записанном счёте, который больше
+/// не подходит.</summary>
 public static class ОсновнойСчётРасхода
 {
     /// <summary>Ключ настройки.</summary>
@@ -18,14 +19,26 @@
     /// на существующий неархивный счёт, который не группа и не доходный.</summary>
     public static Guid? Прочитать(КонтекстБазы база)
     {
-        // A missing record gives a null string, which TryParse rejects without throwing. The
-        // stored id is checked again on every read, so an account that is later archived, made a
-        // group or made an income account stops being offered.
-        if (!Guid.TryParse(база.Настройки.AsNoTracking()
-                .FirstOrDefault(н => н.Ключ == Ключ)?.Значение, out var ид)
-            || !база.Счета.Any(с => с.Ид == ид && !с.Архивный
-                                                && !с.ЭтоГруппа
-                                                && с.Вид != ВидСчёта.Долг))
+        // The stored id is checked again on every read, so an account that is later archived,
+        // made a group or made an income account stops being offered.
+        if (СохранённыйИд(база) is not { } ид || !Подходит(база, ид))
+        {
+            return null;
+        }
+
+        return ид;
+    }
+
+    /// <summary>Счёт, который записан в настройке, но больше не подходит: архивный, группа,
+    /// доходный или удалённый; null, если настройка не задана, не читается или её счёт
+    /// по-прежнему подходит.</summary>
+    /// <remarks>Настройку не меняет; снять выбор можно, передав null
+    /// в <see cref="Записать"/>.</remarks>
+    public static Guid? НеподходящийСчёт(КонтекстБазы база)
+    {
+        // The stale id is left in place on purpose: an account brought back from the archive
+        // becomes the default again by itself.
+        if (СохранённыйИд(база) is not { } ид || Подходит(база, ид))
         {
             return null;
         }
@@ -51,7 +64,7 @@
         }
         else if (запись == null)
         {
-            // The default Guid text form is what TryParse in Прочитать reads back.
+            // The default Guid text form is what TryParse in СохранённыйИд reads back.
             база.Настройки.Add(new CybeRio.Core.Сущности.Настройка
             {
                 Ключ = Ключ,
@@ -72,4 +85,22 @@
     /// затем счёт ввода.</summary>
     public static Guid? ДляНовойТраты(КонтекстБазы база)
         => Прочитать(база) ?? СчётВвода.Прочитать(база);
+
+    /// <summary>Ид, записанный в настройке, без проверки самого счёта; null, если записи нет
+    /// или её значение не читается.</summary>
+    private static Guid? СохранённыйИд(КонтекстБазы база)
+    {
+        // A missing record gives a null string, which TryParse rejects without throwing.
+        return Guid.TryParse(база.Настройки.AsNoTracking()
+                .FirstOrDefault(н => н.Ключ == Ключ)?.Значение, out var ид)
+            ? ид
+            : null;
+    }
+
+    /// <summary>Может ли счёт быть основным счётом расхода: существует, не архивный,
+    /// не группа и не доходный.</summary>
+    private static bool Подходит(КонтекстБазы база, Guid ид)
+        => база.Счета.Any(с => с.Ид == ид && !с.Архивный
+                                          && !с.ЭтоГруппа
+                                          && с.Вид != ВидСчёта.Долг);
 }
